ReplaceString is meant to work on its inner text when there is some, and on Acc only when there is none. Today, inner text that gives no string makes it quietly rewrite whatever string Acc holds, so a faulty source expression corrupts an unrelated value. Inner text that does not yield a string should always be reported as an error and leave Acc as it was. Inner text made only of whitespace should count as absent. When Acc is the source but is missing or null, the user should get the usual "allowed only for string" error instead of an exception.

The fault is in how Evaluate picks its source. It starts with inString as null, fills it from EvaluateInputAsString when Right has any length, and then takes a null inString to mean that Acc should be used. But null has two causes at that point: there was no inner text, or there was inner text and its evaluation produced nothing. The second case drops into the branch meant for the first, and the instruction performs its replacement on a string the author never pointed it at.

A concrete case makes this plain. Take Old "_" and New ".", Acc holding "A_B_C", and inner text whose evaluation returns null. Under the present lines inString stays null, Acc is a String, and Acc becomes "A.B.C". Whatever error the evaluation may have added, the value has already changed, and later instructions that read Acc work on a result that looks legitimate. With the new lines Acc is still "A_B_C" afterwards, and the error text has an entry.

The cure is to decide the source by whether inner text exists, not by what its evaluation returned. Evaluate therefore gets an if and an else: one side evaluates the expression, the other reads Acc, and neither can slide into the other. The replacement happens once, after both, and only when a source string was actually obtained. Returning early from the failing side would also do, but a single guarded assignment keeps the rule that Acc changes only on success in one spot.

I also want the failure never to be silent. EvaluateInputAsString takes the error by reference, so it probably explains most failures itself, but I should not lean on that for every null it can return. I keep the error text from before the call and compare it afterwards: if the result is null and the text has not changed, I add a line saying that the inner text does not give a string. If the evaluation already added something, that message stands alone and the user does not see two complaints about one mistake. How the evaluation signals failure in other ways still has to be checked; a non-null result is used as the source, as it is now.

Separating the two cases brings up whitespace. The present test is Right.Length > 0, so inner text holding only a line break between the tags counts as an expression. Whether such text survives loading depends on how the document is read, so it may be rare. If evaluating it gives null today, the old fallback happens to do the right thing by using Acc, and a strict separation alone would turn that harmless layout into an error. Treating blank text as no inner text avoids this and matches what an author would expect from an element that looks empty.

That test is needed in two places, because Parse applies the same length check before calling FillInputs. If only Evaluate ignored blank text, Parse would still hand it over for variable registration, and the two could disagree about whether the instruction has an expression. I put the condition in one private property, HasSourceExpression, and use it in both. It trims only for the test; Right itself keeps the text exactly as parentNode.Value gave it, so real expressions with surrounding spaces reach FillInputs and the evaluation untouched.

The Acc side has its own hole. The present branch indexes inputs["Acc"] directly, which throws KeyNotFoundException when there is no entry. When the entry is null, the is String test is false, so the code goes on to build its error message and calls GetType on null, which throws NullReferenceException. The line written to report an unsuitable Acc is thus the one that fails. This belongs to the same problem, since it too concerns what happens when no source string can be had.

I move that read into ReadAccString, using TryGetValue, which leaves the local null when the key is absent. With no inner text and a null Acc, the present lines throw; the new ones add "Using ReplaceString instruction is allowed only for string. Found: null." and leave the dictionary alone. An Acc holding the integer 5 gives the same message as before, ending in "Found: System.Int32.". A missing entry is reported as null as well, and none is created, which seems clear enough without inventing another wording.

Little else has to move. Parse keeps its signature, and the base code that dispatches to it passes the node, the inputs and the error just as before. Evaluate still returns null in every case. The opening comment does need correcting, because it says that the result is always written to Acc, which is not true when no source is available; it should also state the rule for blank text.

Tests should pin down the failing expression first: Acc unchanged and the error text grown, both when the evaluation adds its own message and when it adds none. Next come a blank element falling back to Acc, a null Acc, a missing Acc entry, and a non-string Acc with its existing message. Two ordinary cases guard the working paths: inner text that evaluates to "A_B_C" puts "A.B.C" into Acc whatever was there before, and no inner text with "A_B_C" in Acc gives the same. An expression that evaluates to an empty string deserves a case too, since empty is a valid source and must overwrite Acc, not be mistaken for a failure.

@@ -1,8 +1,9 @@
 /*
- * Replaces every occurrence of the Old text with the New text and always writes the result to Acc.
+ * Replaces every occurrence of the Old text with the New text and writes the result to Acc.
  * The source is the inner text evaluated as a string expression when there is one, and otherwise
- * the string already held in Acc. Parse requires a non-empty Old and a present New, and registers
- * the variables used by the inner text through FillInputs.
+ * the string already held in Acc. Blank inner text counts as none. When no source string can be
+ * obtained, an error is added and Acc keeps its value. Parse requires a non-empty Old and a
+ * present New, and registers the variables used by the inner text through FillInputs.
  */
 using System;
 using System.Collections.Generic;
@@ -19,28 +20,34 @@
         private string _oldString;
         private string _newString;
 
+        // Blank inner text, such as a line break between the tags, names no source.
+        private bool HasSourceExpression
+        {
+            get { return Right != null && Right.Trim().Length > 0; }
+        }
+
         public override object Evaluate(Dictionary<string, object> inputs, LogicalDeviceVM device, ObjectVM item, ref string error)
         {
             string inString = null;
             // Without inner text, the current Acc string is used as the source.
-            if (Right != null && Right.Length > 0)
+            if (HasSourceExpression)
             {
+                string errorBefore = error;
                 inString = EvaluateInputAsString(Right, inputs, ref error);
-            }
-            if (inString == null)
-            {
-                // The indexer needs an Acc entry. A value that is not a string leaves Acc
-                // unchanged and adds an error.
-                if (inputs["Acc"] is String)
+                // Inner text that gives no string is an error and never falls back to Acc. The
+                // evaluation may have added its own error already.
+                if (inString == null && error == errorBefore)
                 {
-                    inputs["Acc"] = (inputs["Acc"] as string).Replace(_oldString, _newString);
-                }
-                else
-                {
-                    AddErrorLine(ref error, "Using ReplaceString instruction is allowed only for string. Found: " + inputs["Acc"].GetType().ToString() + ".");
+                    AddErrorLine(ref error, "Inner text of ReplaceString does not give a string.");
                 }
             }
             else
+            {
+                inString = ReadAccString(inputs, ref error);
+            }
+
+            // Without a source string, Acc keeps its value.
+            if (inString != null)
             {
                 // Every occurrence is replaced. Example: "A_B_C" with Old "_" and New "." gives
                 // "A.B.C".
@@ -48,6 +55,23 @@
             }
 
             return null;
+        }
+
+        // Gives the string held in Acc. When Acc is missing, null or not a string, adds an error
+        // and gives null.
+        private string ReadAccString(Dictionary<string, object> inputs, ref string error)
+        {
+            object acc;
+            inputs.TryGetValue("Acc", out acc);
+
+            string accString = acc as string;
+            if (accString == null)
+            {
+                string found = acc == null ? "null" : acc.GetType().ToString();
+                AddErrorLine(ref error, "Using ReplaceString instruction is allowed only for string. Found: " + found + ".");
+            }
+
+            return accString;
         }
 
         public static new BaseCode Parse(XElement parentNode, Dictionary<string, object> inputs, ref string error)
@@ -83,7 +107,8 @@
             // expression.
             result.Right = parentNode.Value;
 
-            if (result.Right != null && result.Right.Length > 0)
+            // Evaluate uses the same test, so variables are registered only for text it evaluates.
+            if (result.HasSourceExpression)
             {
                 FillInputs(result.Right, inputs, ref error, result);
             }
